The settings test in the collections tests is one long fact that builds a single Settings object and then runs typed reads, key lookups, TryGetValue and the removal calls against it in sequence. The first failing assertion hides everything after it, and the removal checks depend on whatever the earlier steps left behind. The same db/web setup would have to be copied by hand for any new settings test. I want the settings checks split by behaviour, each starting from the same freshly built sections, with every existing assertion kept as it is.

Today `SettingsKeepSectionsOfKeys` creates a `Settings`, writes `db/port = 5432`, `db/host = "localhost"` and `web/port = 80`, and then checks four kinds of behaviour against that one object. It checks typed and string reads, then `ContainsKey` in both its two-argument and key-only forms together with `ContainsValue`, then `TryGetValue`, and finally `Remove`, `ContainsSection`, `ClearKeyValues`, `Clear` and `SectionCount`. xUnit stops a fact at the first failed assertion. So a wrong order in the key-only `ContainsKey` result, for example, means the `TryGetValue` and removal checks never run, and the report says nothing about them.

The setup itself is the part any further settings test would need, and right now it sits inside this one method. I want it in one place. Each behaviour should then get its own fact, so a failure points at the behaviour that broke and does not silence the others.

I keep this as a refactor of the test's shape. A private static `CreateSettings()` goes after the settings test. It builds and returns a new `Settings` holding exactly the three entries written today, with a short comment naming the two sections. Being static and returning a fresh object on each call, it shares no state between facts. Inside the method, I close the method at the natural seams and open a new `[Fact]` there, each starting with `var settings = CreateSettings();`. The first fact keeps the name `SettingsKeepSectionsOfKeys` and the typed-read checks, ending at `GetKeyValueCount("db") == 2`. `SettingsFindKeysAndValues` holds the `ContainsKey` and `ContainsValue` checks. `SettingsTryGetValue` takes the `int port` lookups. `SettingsRemoveKeysAndSections` takes everything from `Remove("db", "port")` to `Clear()`.

I considered a class-level field set up in a constructor, since xUnit builds a new test class instance per fact. But the attributes test has no use for it, and a factory method keeps the setup visible at the top of each fact. I also considered a `[Theory]` over section/key pairs, but the assertions differ too much in kind for that to read better than plain facts.

The main risk is a check that quietly depends on state left by an earlier step. I go through each split for that. The typed reads and `GetKeyValueCount("db") == 2` only need the initial three entries, which the factory supplies. The `ContainsKey("port")` expectation of `{ "db", "web" }`, `ContainsKey("db", "host")` being true and `ContainsKey("web", "host")` being false also hold on fresh data. The same goes for `ContainsValue("localhost")`. `TryGetValue("web", "port")` gives true and 80, and `TryGetValue("mail", "port")` gives false, with or without earlier reads.

The removal sequence does depend on order. After `Remove("db", "port")`, the key-only lookup must give `{ "web" }`. `Remove("web")` then drops the section, and `ClearKeyValues("db")` runs on a db section that now holds only host. I keep that whole chain inside one fact, in the same order, so each call sees exactly the state it sees today. That also keeps the existing comment about `Remove` with one argument and `ClearKeyValues` true where it stands.

Take `ContainsKey("port")` as an example. Under the present lines it returns `{ "db", "web" }` and the method carries on. If it ever returned `{ "web", "db" }`, the method would end there, and `TryGetValue("web", "port", out port)` and the removal checks would go unreported. Under the new lines the same wrong order fails only `SettingsFindKeysAndValues`. `SettingsTryGetValue` still builds its own settings and reports true with `port == 80`, and the removal fact still reports on its own. Take a second example in the removal fact: `Remove("db", "port")` on a fresh object returns true and leaves `ContainsKey("port")` as `{ "web" }`, the same values the current sequence sees at that point, because nothing before it in the old method changed the data either.

No assertion is dropped or loosened. Each one moves unchanged into exactly one of the four facts. The attributes test and the file's header comment stay as they are, and the header still describes what the tests cover. No new import is needed, since `Settings` already comes from `Curtain.Framework.Collections`. Test method names are not called from elsewhere, so adding three new facts and keeping the original name on the first is safe.

What the tests pin down afterwards is the same set of behaviours, now attributed separately. Typed reads give null for a wrong type, and the key-only `ContainsKey` lists sections in the order shown. `TryGetValue` fills the out value for a present key and reports false for an unknown section. The removal calls act on keys, sections and all contents in sequence. A future settings case can call `CreateSettings()` instead of repeating the three writes.

@@ -42,25 +42,38 @@
         [Fact]
         public void SettingsKeepSectionsOfKeys()
         {
-            var settings = new Settings();
-            settings["db", "port"] = 5432;
-            settings["db", "host"] = "localhost";
-            settings["web", "port"] = 80;
+            var settings = CreateSettings();
             Assert.Equal(5432, settings.GetValue<int>("db", "port"));
             Assert.Null(settings.GetValue<string>("db", "port"));
             Assert.Equal("80", settings.GetStringValue("web", "port"));
             Assert.Equal(2, settings.GetKeyValueCount("db"));
+        }
+
+        [Fact]
+        public void SettingsFindKeysAndValues()
+        {
+            var settings = CreateSettings();
             Assert.True(settings.ContainsKey("db", "host"));
             Assert.False(settings.ContainsKey("web", "host"));
             // ContainsKey with only a key name returns the names of every section that holds it.
             Assert.Equal(new[] { "db", "web" }, settings.ContainsKey("port"));
             Assert.True(settings.ContainsValue("localhost"));
+        }
 
+        [Fact]
+        public void SettingsTryGetValue()
+        {
+            var settings = CreateSettings();
             int port;
             Assert.True(settings.TryGetValue("web", "port", out port));
             Assert.Equal(80, port);
             Assert.False(settings.TryGetValue("mail", "port", out port));
+        }
 
+        [Fact]
+        public void SettingsRemoveKeysAndSections()
+        {
+            var settings = CreateSettings();
             Assert.True(settings.Remove("db", "port"));
             Assert.Equal(new[] { "web" }, settings.ContainsKey("port"));
             // Remove with one argument drops a whole section, while ClearKeyValues leaves a
@@ -72,5 +85,16 @@
             settings.Clear();
             Assert.Equal(0, settings.SectionCount);
         }
+
+        // Every settings test starts from the same two sections: db with port and host, and web
+        // with port only.
+        private static Settings CreateSettings()
+        {
+            var settings = new Settings();
+            settings["db", "port"] = 5432;
+            settings["db", "host"] = "localhost";
+            settings["web", "port"] = 80;
+            return settings;
+        }
     }
 }
